Change notifications from the Bluetooth auto-identify transmit power measurement are unreliable. When the segment moves between BR/EDR and BLE, the average power limits and the limits configuration switch source, but nothing is announced, so a bound view can keep showing the old standard's limits. A measurement built through its full constructor also reports every child change twice and still reacts to its children after disposal, and replacing a child leaves it following the old one. Each child change should be announced once, limits should be announced whenever their source changes, and nothing should be forwarded after disposal.

This class is a front for two child measurements, and its summary says that the segment's current standard picks which child supplies limits and results. That choice is made when a property is read. A reader who asks at the right moment gets the right answer, but a bound view only asks again when it hears a change notification, so the notifications have to follow the same choice as the getters.

Today they do not. The class subscribes to the segment's PropertyChanged event, yet SegmentPropertyChanged has an empty body. If the segment goes from Bluetooth to BluetoothLowEnergy, this object raises nothing at all. The applet's view reads AveragePowerUpperLimit.Value and AveragePowerLowerLimit.Value through lambdas on this object, so it probably keeps the previous standard's figures until something unrelated makes it refresh.

The child side has the opposite fault. CreateLimits attaches ConfigLimitPropertyChanged to both children, and the full constructor then calls InitializeLimits, which attaches the same handler again. The existing comment there admits it. An event keeps both entries, so one change of AveragePowerUpperLimit in the BR/EDR child leaves this object as two identical notifications.

Disposal makes that worse. Dispose removes the handler once from each child, so of two subscriptions one survives. A child that changes afterwards still reaches ConfigLimitPropertyChanged on a disposed instance, which is exactly what the comment in Dispose says cannot happen. A constructed object that is also passed through Initialize gains a third subscription per child and a second one on the segment, and again only one of each is removed.

The public setters are the remaining hole. Assigning BtBrEdrTransmitPowerMeasurement or BleTransmitPowerMeasurement swaps the field and announces that one property. The outgoing child keeps its handler and the incoming one gets none, so the object goes on reporting changes of a child it no longer uses. The limits that come from that child have also changed, and nobody is told.

I could drop the two subscriptions in CreateLimits and leave the rest alone. That cures the plain constructor case only; a second Initialize and the setters would still go wrong. What the class needs is one place that attaches and one that detaches, with attaching always detaching first. Removing a handler that is not attached is a harmless no-op in C#, so the pair can be called from any path and always ends with exactly one subscription per child, with no counter or flag to maintain.

The XML re-creation path needs care. The children arrive through the public setters before Initialize has supplied a segment, and today they are only subscribed after their own Initialize calls. I want to keep that quiet set-up, so attaching to the children does nothing while Segment is null, and InitializeLimits does it once the children are ready. In the constructor path the children are now subscribed after initialization instead of before it, which is safe because no outside listener can be attached to an object still under construction.

On the segment side, Initialize has to detach before it calls the base version, because the base call probably replaces Segment and afterwards the old one would be out of reach. Dispose uses the same detaching helper, which tolerates a missing segment; as it stands, disposing an instance that was re-created but never initialized would fail on the null Segment reference.

For the change of standard, I react to the property name CurrentStandard and also to a null or empty name, which by the PropertyChanged convention means that everything may have changed. Remembering the last standard and comparing it on every segment event would also work, but it adds state and reads the segment at moments when it may not be ready. The name check relies on the segment raising the event under that property's own name, which is probably so but should be confirmed against CaptureSegment.

What gets announced then is AveragePowerUpperLimit, AveragePowerLowerLimit and TransmitPowerLimitsConfig. The configuration belongs in that group because its InitialTabName comes from GetCurrentTabName, and the comment there ties it to the current standard. When a child is replaced I announce PeakPowerUpperLimit and CrestFactorUpperLimit as well, since any limit may then come from a new object. One of those may be announced without having moved, which costs a re-read and nothing else.

These announcements must not invite a listener to read a getter that cannot answer yet. During XML re-creation the first child is assigned while the other child and the segment are still missing, and a read of the limits configuration at that moment would throw. So the limit announcements are skipped until the segment and both children exist. The announcement of the child property itself stays unconditional, as it is now.

Two examples show the difference. Take a measurement made with the full constructor whose BR/EDR child raises AveragePowerUpperLimit once: now the object raises that name twice, and after Dispose it still raises it once; with the new wiring the counts are one and zero. Take the same object while its segment raises CurrentStandard: now the count of announced names is zero, and afterwards it is three, the two average limits and the configuration. A segment event with some other non-empty name still produces nothing.

Child changes keep travelling under the child's own property name, including names such as Enabled that this object also has. I considered forwarding only from the child that matches the current standard, but that would silence notifications that some listener may use today, and the complaint is about duplicates and gaps. The visible differences are therefore fewer repeats, the new limit announcements, and silence after disposal or from a child that has been replaced.

Tests should count notifications by name: one per child change after construction, still one after an additional Initialize, and none after Dispose. They should replace each child in turn and check that the old one is ignored, the new one is heard and all five limit names are raised. A further case raises CurrentStandard, an empty name and an unrelated name on the segment, and a last one assigns the children before any segment exists and checks that no limit is announced then.

@@ -11,10 +11,16 @@
 
     /// <summary>
     /// Wraps a BR/EDR and a BLE transmit power function as one switch; the segment's current
-    /// standard picks which child supplies limits and results.
+    /// standard picks which child supplies limits and results. Each child change is passed on
+    /// once, and the limits are announced again whenever the child that supplies them changes.
     /// </summary>
     public class BtAutoIdTransmitPowerMeasurement : SegmentMeasurement
     {
+        /// <summary>
+        /// Name under which the segment reports a change of its current standard.
+        /// </summary>
+        private const string CurrentStandardPropertyName = "CurrentStandard";
+
         // These measurement functions are used for multi-standard testing.
         // Do not need to expose in the GUI
         private BtBrEdrTransmitPowerMeasurement btBrEdrTransmitPowerMeasurement;
@@ -36,7 +42,7 @@
         {
             this.CreateLimits(mt8870xSrw, segment);
             this.InitializeLimits(mt8870xSrw, segment);
-            this.Segment.PropertyChanged += this.SegmentPropertyChanged;
+            this.SubscribeToSegment();
         }
         
         /// <summary>
@@ -51,8 +57,13 @@
 
             set
             {
+                // The outgoing child must be released while the field still refers to it.
+                this.UnsubscribeFromMeasurements();
                 this.btBrEdrTransmitPowerMeasurement = value;
+                this.SubscribeToMeasurements();
+
                 this.OnPropertyChanged<BtBrEdrTransmitPowerMeasurement>(() => this.BtBrEdrTransmitPowerMeasurement);
+                this.NotifyAllLimitsChanged();
             }
         }
 
@@ -68,8 +79,13 @@
 
             set
             {
+                // The outgoing child must be released while the field still refers to it.
+                this.UnsubscribeFromMeasurements();
                 this.bleTransmitPowerMeasurement = value;
+                this.SubscribeToMeasurements();
+
                 this.OnPropertyChanged<BleTransmitPowerMeasurement>(() => this.BleTransmitPowerMeasurement);
+                this.NotifyAllLimitsChanged();
             }
         }
 
@@ -196,7 +212,8 @@
                     all.Add(card);
                 }
 
-                // Opens the limits view on the tab that matches the current standard.
+                // Opens the limits view on the tab that matches the current standard. This is why
+                // a change of standard also announces this property.
                 all.InitialTabName = this.GetCurrentTabName();
                 return all;
             }
@@ -307,9 +324,12 @@
         /// <param name="segment">The containing segment</param>
         internal override void Initialize(Mt8870xSrw mt8870xSrw, CaptureSegment segment)
         {
+            // Release the segment held so far, because the base class may replace it.
+            this.UnsubscribeFromSegment();
+
             base.Initialize(mt8870xSrw, segment);
             this.InitializeLimits(mt8870xSrw, segment);
-            this.Segment.PropertyChanged += this.SegmentPropertyChanged;
+            this.SubscribeToSegment();
         }
 
         /// <summary>
@@ -322,17 +342,8 @@
             {
                 // Unhooks from the segment and children before base disposal, so no handler runs
                 // on a disposed instance.
-                this.Segment.PropertyChanged -= this.SegmentPropertyChanged;
-
-                if (this.btBrEdrTransmitPowerMeasurement != null)
-                {
-                    this.btBrEdrTransmitPowerMeasurement.PropertyChanged -= this.ConfigLimitPropertyChanged;
-                }
-
-                if (this.bleTransmitPowerMeasurement != null)
-                {
-                    this.bleTransmitPowerMeasurement.PropertyChanged -= this.ConfigLimitPropertyChanged;
-                }
+                this.UnsubscribeFromSegment();
+                this.UnsubscribeFromMeasurements();
 
                 // Always ensure the base class is disposed after this class
                 base.Dispose(disposing);
@@ -375,11 +386,9 @@
         private void CreateLimits(Mt8870xSrw mt8870xSrw, CaptureSegment segment)
         {
             // Called only from the full constructor; the children built here are then initialized
-            // by InitializeLimits.
+            // and subscribed to by InitializeLimits.
             this.btBrEdrTransmitPowerMeasurement = new BtBrEdrTransmitPowerMeasurement(mt8870xSrw, segment);
             this.bleTransmitPowerMeasurement = new BleTransmitPowerMeasurement(mt8870xSrw, segment);
-            this.btBrEdrTransmitPowerMeasurement.PropertyChanged += this.ConfigLimitPropertyChanged;
-            this.bleTransmitPowerMeasurement.PropertyChanged += this.ConfigLimitPropertyChanged;
         }
 
         /// <summary>
@@ -391,11 +400,9 @@
         {
             this.btBrEdrTransmitPowerMeasurement.Initialize(mt8870xSrw, segment);
             this.bleTransmitPowerMeasurement.Initialize(mt8870xSrw, segment);
-            // After construction this runs right after CreateLimits, so the handler gets
-            // subscribed twice and each child change is forwarded twice; Dispose removes only one
-            // of them.
-            this.btBrEdrTransmitPowerMeasurement.PropertyChanged += this.ConfigLimitPropertyChanged;
-            this.bleTransmitPowerMeasurement.PropertyChanged += this.ConfigLimitPropertyChanged;
+
+            // Safe to repeat: however often this runs, each child is subscribed to exactly once.
+            this.SubscribeToMeasurements();
         }
 
         /// <summary>
@@ -417,6 +424,115 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void SegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that any property of the segment may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CurrentStandardPropertyName)
+            {
+                this.NotifyStandardLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the segment and both children are in place, so that
+        /// every limit of this function can be read.
+        /// </summary>
+        private bool CanResolveLimits
+        {
+            get
+            {
+                return this.Segment != null
+                    && this.btBrEdrTransmitPowerMeasurement != null
+                    && this.bleTransmitPowerMeasurement != null;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current segment, exactly once.
+        /// </summary>
+        private void SubscribeToSegment()
+        {
+            this.UnsubscribeFromSegment();
+            this.Segment.PropertyChanged += this.SegmentPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current segment.
+        /// </summary>
+        private void UnsubscribeFromSegment()
+        {
+            // There is no segment yet between XML re-creation and Initialize.
+            if (this.Segment != null)
+            {
+                this.Segment.PropertyChanged -= this.SegmentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Listens to both children, exactly once each.
+        /// </summary>
+        private void SubscribeToMeasurements()
+        {
+            this.UnsubscribeFromMeasurements();
+
+            // During XML re-creation the children are assigned before the segment is known.
+            // InitializeLimits subscribes to them once they are initialized.
+            if (this.Segment == null)
+            {
+                return;
+            }
+
+            if (this.btBrEdrTransmitPowerMeasurement != null)
+            {
+                this.btBrEdrTransmitPowerMeasurement.PropertyChanged += this.ConfigLimitPropertyChanged;
+            }
+
+            if (this.bleTransmitPowerMeasurement != null)
+            {
+                this.bleTransmitPowerMeasurement.PropertyChanged += this.ConfigLimitPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to both children.
+        /// </summary>
+        private void UnsubscribeFromMeasurements()
+        {
+            if (this.btBrEdrTransmitPowerMeasurement != null)
+            {
+                this.btBrEdrTransmitPowerMeasurement.PropertyChanged -= this.ConfigLimitPropertyChanged;
+            }
+
+            if (this.bleTransmitPowerMeasurement != null)
+            {
+                this.bleTransmitPowerMeasurement.PropertyChanged -= this.ConfigLimitPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the limits that depend on the current standard of the segment.
+        /// </summary>
+        private void NotifyStandardLimitsChanged()
+        {
+            // A listener may read the limits at once, so stay silent until they can be read.
+            if (this.CanResolveLimits)
+            {
+                this.OnPropertyChanged<MeasurementLimit>(() => this.AveragePowerUpperLimit);
+                this.OnPropertyChanged<MeasurementLimit>(() => this.AveragePowerLowerLimit);
+                this.OnPropertyChanged<ConfigLimitsAll>(() => this.TransmitPowerLimitsConfig);
+            }
+        }
+
+        /// <summary>
+        /// Announces every limit of this function, for use after a child has been replaced.
+        /// </summary>
+        private void NotifyAllLimitsChanged()
+        {
+            this.NotifyStandardLimitsChanged();
+
+            if (this.CanResolveLimits)
+            {
+                this.OnPropertyChanged<MeasurementLimit>(() => this.PeakPowerUpperLimit);
+                this.OnPropertyChanged<MeasurementLimit>(() => this.CrestFactorUpperLimit);
+            }
         }
     }
 }
